The level adjustment dialog offers no keyboard way to back out. Pressing Escape while it has focus should dismiss it as cancelled, without starting an adjustment or telling the owner that one finished, so users who opened it by mistake can leave quickly.

The constructor wires the view model's EndAjustar event and gives focus to numericEditorPorcentaje, and the button click calls vm.ajustar(). Nothing there deals with Escape, so a user working from the keyboard has a route into the adjustment but none out of it. That matters because the owner opens this control for TipoAjuste.NivelActual, NivelActualInferior and Todo, and choosing the wrong scope is an easy mistake.

I want to listen for KeyDown on the user control itself, not on the percentage editor alone. The event bubbles, so Escape also works once focus has moved to the button. A normal subscription leaves alone any key press that a child has already marked as handled, which is right if the numeric editor uses Escape to revert typed text. Whether that editor consumes Escape in every case still has to be checked in the running dialog.

With the dialog open and untouched, Escape currently reaches no code in this constructor or click handler. With the new handler the parent ChildWindow gets DialogResult false, which closes it, and the key is marked handled. Pressing 5 returns at the first check, so typing a percentage is unaffected. If the control's parent is not a ChildWindow, there is nothing to close, and Escape stays unhandled for whatever lies further up.

The handler never calls ajustar and never raises EndAjusteTotal, so an owner subscribed to that event is not told of an adjustment that did not happen. ajustar probably finishes asynchronously; Escape pressed after the button only dismisses the window and does not stop that work, and the comment should say so. I prefer that to blocking the key after a click, because a run that never reports its end would leave Escape dead. A test should pin down DialogResult false with no EndAjusteTotal on Escape, and no closing on any other key.

@@ -25,6 +25,7 @@
             this.vm = (AjusteNivelAvanceDeObraViewModel)this.Resources["ViewModel"];
             this.vm.init(this.Dispatcher);
             this.vm.EndAjustar += new EventHandler(vm_EndAjustar);
+            this.KeyDown += new KeyEventHandler(UcAjusteNivelAvanceDeObra_KeyDown);
 
             numericEditorPorcentaje.Focus();
 
@@ -65,6 +66,24 @@
 
         #endregion 
 
+        /// <summary>
+        /// Escape cancels the dialog: the parent ChildWindow closes with DialogResult false, and
+        /// neither ajustar nor EndAjusteTotal is triggered from here. An adjustment that the button
+        /// has already started is not stopped.
+        /// </summary>
+        private void UcAjusteNivelAvanceDeObra_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            ChildWindow ventana = this.Parent as ChildWindow;
+            if (ventana != null)
+            {
+                ventana.DialogResult = false;
+                e.Handled = true;
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             vm.ajustar();
